The playback devices offered after login do not give a complete picture. A playback source without a default volume control is missing altogether, and one with two such controls appears twice. A default device is only recognised in the console role, so a machine whose render default sits in another role gets none.

Every playback source should be listed exactly once, in source order, with its first default volume or 0 if it has none. The console default must still win. Failing that, the first render default in another role that points to a playback source should be returned, and null only when neither exists.

I start with how the device list is built. GetPlaybackDevices joins hwSourceList to hwSourceControlList on HwSourceId, keeps sources whose Playback is true and controls that are MEDIA_AUDIO_RENDER with type DEFAULT_VOLUME, and turns each resulting pair into a PlaybackDevice. The unit of the result is therefore a source and control pair, not a source. That is the root of both faults in the list.

An inner join drops whatever has no partner. A source that can play audio but has no default volume control never reaches the loop, although nothing about it says it is unusable. The missing piece is only a number that decorates the device. Losing the whole device because its volume is unknown is out of proportion, and nothing tells the user that it happened.

The same join multiplies in the other direction. Two qualifying controls for one source give two devices with the same Id and Name and possibly different volumes. Code that looks a device up by id expects one answer. The tests already do this with Single on the id, and Single throws as soon as a second match turns up.

Concrete values make it plain. Take source 1 with Playback true and two qualifying controls of 700 and 300, source 2 with Playback false, and source 3 with Playback true and no control. Today the result is two entries for source 1, with volumes 700 and 300, and nothing for source 3. What I want is source 1 with 700 and source 3 with 0, with source 2 still left out.

A group join expresses that directly. It yields one element per source together with the possibly empty set of its controls, and FirstOrDefault picks the first of them or null. LINQ keeps the order of the outer sequence, and within a group the order of the inner one. So the volume I keep is the one the first duplicate carries today, and a source with exactly one control gets the same entry as before.

I consider keeping the inner join and removing duplicates afterwards, but that only repairs one half, because the dropped sources are already gone by then. A second pass over the sources to add the missing ones would work, yet it would append them at the end and disturb the source order. The group join settles both in one query.

The volume for a source without a control needs a decision. Volume is a plain number on PlaybackDevice as far as its use here shows, so I cannot mark it as unknown without touching that type and whatever reads it. I choose 0 and write it explicitly in the initialiser, so the meaning does not hang on a default of the type. Whether the screen presents 0 as silent still has to be checked, but a listed device at 0 is more useful than one that cannot be picked.

One existing rule stays as it is. The comment at the top of GetPlaybackDevices says that an empty list comes back when either table is absent from the cache. An absent table means the cache is not filled, which differs from a filled table that happens to hold no control for one source. Listing every device with 0 in that state would present missing data as real values, so I leave that rule alone.

The default device has a related gap. GetDefaultPlaybackDevice filters the defaults to MEDIA_AUDIO_RENDER and the CONSOLE role before it joins them to the sources, and returns the first match. If the only render default is registered under another role, the filter leaves nothing and the result is null, even though the table names a perfectly good render device.

For example, suppose the defaults hold a single render row in some role other than CONSOLE, pointing at source 3. At present the result is null. With the wider search it is source 3. If a CONSOLE row pointing at source 1 is there too, the result is source 1 both today and afterwards, wherever that row stands in the table, because the console search runs first and on its own.

The fallback also covers a console row whose HwSourceId matches no source. The join produces nothing for it, so today the caller gets null, and afterwards the other roles are tried. I prefer two separate searches joined by the null-coalescing operator over one query sorted by role, since the precedence can then be read from a single line and each search carries its own condition.

The two searches differ in one respect on purpose. The fallback accepts only sources whose Playback is true, because those are the ones GetPlaybackDevices lists, and a newly chosen default should be something the user can find there. The console search does not gain that condition. Adding it would take away a default that callers receive today, which is not what is asked for.

Null remains a possible answer when no render default leads to a source, and the comment beside the query records that ApiMain checks for it. Signatures and return types do not move, so callers need no adjustment. The comments that describe an inner join and a console-only lookup would become false, so they have to be rewritten along with the empty or broken summaries above the two methods and the overview at the top of the file.

A test for the list should hold a source with two qualifying controls, one with none and one that is not a playback source, and pin the ids, their order and the volumes. A control of the wrong type on the second source is worth adding, since it must still lead to 0. For the default I would pin four cases: console beats an earlier row in another role, another role is used when console is absent, a fallback row pointing at a source without Playback is skipped, and null is returned when no render default exists.

@@ -2,8 +2,10 @@
  * Reads the locally cached hardware-source and session tables to answer what ApiMain's login chain
  * needs: the playback devices with their default volume, the default playback device and the
  * current session's panel delay. DatabaseManager turns table rows into entity lists, which are
- * combined with LINQ joins on HwSourceId. ActivateSession edits the current session's rows in
- * place. GetDestinationsAsync registers the server tables that a DestinationsSource needs and
+ * combined with LINQ joins on HwSourceId. Every playback source is listed once, whether or not it
+ * has a default volume control, and the default device is the console one or, failing that, the
+ * render default of another role. ActivateSession edits the current session's rows in place.
+ * GetDestinationsAsync registers the server tables that a DestinationsSource needs and
  * hands it the shared Destinations collection. Every session lookup takes its id from
  * ApiMain.Instance.SessionId.
  */
@@ -68,9 +70,10 @@
         #region public methods
 
         /// <summary>
-        /// Fills PlaybackDevice object with list of playback devices and their audio volume (needed for 
-        /// </summary>
-        /// <returns></returns>
+        /// Lists every playback source exactly once, in the order of the sources table, together
+        /// with its default audio volume.
+        /// </summary>
+        /// <returns>The playback devices; Volume is 0 for a device without a default volume control.</returns>
         public List<PlaybackDevice> GetPlaybackDevices()
         {
             // Returns an empty list rather than null when either table is absent from the cache.
@@ -81,25 +84,28 @@
             {
                 List<ELLELIX_SEST_HW_SOURCES_Entity> hwSourceList = DatabaseManager.Instance.CreateEntities<ELLELIX_SEST_HW_SOURCES_Entity>(hwSources.Rows);
                 List<ELLELIX_SEST_HW_SOURCES_CONTROL_Entity> hwSourceControlList = DatabaseManager.Instance.CreateEntities<ELLELIX_SEST_HW_SOURCES_CONTROL_Entity>(sourcesControl.Rows);
-                // Inner join: a playback source without a matching control row is left out, and a
-                // source with several matching rows yields one device per row. Only controls of
-                // type MEDIA_AUDIO_RENDER with control type DEFAULT_VOLUME pass. Example: source 1
-                // (Playback), source 2 (not Playback) and one qualifying control for source 1 with
-                // value v give a single device {Id 1, name of source 1, Volume v}.
+                // Group join: every playback source yields exactly one device. The first qualifying
+                // control in table order supplies the volume, and a source without one is listed
+                // with volume 0. Example: source 1 (Playback) with qualifying values v and w,
+                // source 2 (not Playback) and source 3 (Playback) without a control give the
+                // devices {Id 1, Volume v} and {Id 3, Volume 0}.
                 var playback = from source in hwSourceList
-                               join control in hwSourceControlList
-                               on source.HwSourceId equals control.HwSourceId
                                where (source.Playback)
-                               where ((control.CdriType == TracePrintGenerated.CDRI_E_TYPE.MEDIA_AUDIO_RENDER) && (control.Type == TracePrintGenerated.MEDIA_E_AUDIO_CONTROL_TYPE.DEFAULT_VOLUME))
+                               join control in SelectDefaultVolumeControls(hwSourceControlList)
+                               on source.HwSourceId equals control.HwSourceId into volumeControls
                                select new
                                {
-                                   HwSourceId = source.HwSourceId,
-                                   Name = source.Name,
-                                   Volume = control.Value
+                                   Source = source,
+                                   VolumeControl = volumeControls.FirstOrDefault()
                                };
                 foreach (var playbackDevice in playback)
                 {
-                    var playbackDeviceObj = new PlaybackDevice { Id = playbackDevice.HwSourceId, Name = playbackDevice.Name, Volume = playbackDevice.Volume };
+                    var playbackDeviceObj = new PlaybackDevice
+                    {
+                        Id = playbackDevice.Source.HwSourceId,
+                        Name = playbackDevice.Source.Name,
+                        Volume = playbackDevice.VolumeControl == null ? 0 : playbackDevice.VolumeControl.Value
+                    };
                     playbackDevices.Add(playbackDeviceObj);
                 }
             }
@@ -107,9 +113,10 @@
         }
 
         /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
+        /// Finds the source that is the default for playback: the console default if there is one,
+        /// otherwise the first render default of another role that points to a playback source.
+        /// </summary>
+        /// <returns>The default source, or null when no render default leads to one.</returns>
         public ELLELIX_SEST_HW_SOURCES_Entity GetDefaultPlaybackDevice()
         {
             // Reads the three tables that CacheDb in ApiMain loads before this is called.
@@ -120,15 +127,15 @@
             var hwSourcesDefaultsList   = DatabaseManager.Instance.CreateEntities<ELLELIX_SEST_HW_SOURCES_DEFAULT_Entity>(hwSourcesDefaults.Rows);
             var hwSourcesControlsList   = DatabaseManager.Instance.CreateEntities<ELLELIX_SEST_HW_SOURCES_CONTROL_Entity>(hwSourcesControls.Rows);
             
-            // The defaults are first filtered to the console role of the render type, then joined
-            // to their sources. FirstOrDefault returns null when no such default exists, and
-            // ApiMain checks for that before using the result.
-            var defaultPlayback = from sourceDefault in hwSourcesDefaultsList
-                         where (sourceDefault.CdriType == TracePrintGenerated.CDRI_E_TYPE.MEDIA_AUDIO_RENDER) && (sourceDefault.CdriRole == TracePrintGenerated.CDRI_E_MEDIA_ROLE.CONSOLE)
-                         join source in hwSourceList on sourceDefault.HwSourceId equals source.HwSourceId
-                         select source;
-
-            return defaultPlayback.FirstOrDefault();
+            // Only defaults of the render type count. The console role always wins, wherever its
+            // row stands in the table; the other roles are tried only when it leads to no source.
+            // The result is null when neither search finds one, and ApiMain checks for that before
+            // using the result.
+            var renderDefaults = hwSourcesDefaultsList
+                .Where(sourceDefault => sourceDefault.CdriType == TracePrintGenerated.CDRI_E_TYPE.MEDIA_AUDIO_RENDER)
+                .ToList();
+
+            return FindConsoleDefault(renderDefaults, hwSourceList) ?? FindOtherRoleDefault(renderDefaults, hwSourceList);
         }
 
         /// <summary>
@@ -222,5 +229,44 @@
             _destsSource = null;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Keeps the controls that hold the default volume of a render device, in their given order.
+        /// </summary>
+        private static IEnumerable<ELLELIX_SEST_HW_SOURCES_CONTROL_Entity> SelectDefaultVolumeControls(IEnumerable<ELLELIX_SEST_HW_SOURCES_CONTROL_Entity> controls)
+        {
+            return from control in controls
+                   where (control.CdriType == TracePrintGenerated.CDRI_E_TYPE.MEDIA_AUDIO_RENDER) && (control.Type == TracePrintGenerated.MEDIA_E_AUDIO_CONTROL_TYPE.DEFAULT_VOLUME)
+                   select control;
+        }
+
+        /// <summary>
+        /// Returns the source of the first console default, or null when there is none.
+        /// </summary>
+        private static ELLELIX_SEST_HW_SOURCES_Entity FindConsoleDefault(IEnumerable<ELLELIX_SEST_HW_SOURCES_DEFAULT_Entity> renderDefaults, IEnumerable<ELLELIX_SEST_HW_SOURCES_Entity> sources)
+        {
+            var consoleSources = from sourceDefault in renderDefaults
+                                 where sourceDefault.CdriRole == TracePrintGenerated.CDRI_E_MEDIA_ROLE.CONSOLE
+                                 join source in sources on sourceDefault.HwSourceId equals source.HwSourceId
+                                 select source;
+            return consoleSources.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the source of the first default outside the console role, or null when there is
+        /// none. Only playback sources qualify, as only those are listed by GetPlaybackDevices.
+        /// </summary>
+        private static ELLELIX_SEST_HW_SOURCES_Entity FindOtherRoleDefault(IEnumerable<ELLELIX_SEST_HW_SOURCES_DEFAULT_Entity> renderDefaults, IEnumerable<ELLELIX_SEST_HW_SOURCES_Entity> sources)
+        {
+            var otherSources = from sourceDefault in renderDefaults
+                               where sourceDefault.CdriRole != TracePrintGenerated.CDRI_E_MEDIA_ROLE.CONSOLE
+                               join source in sources on sourceDefault.HwSourceId equals source.HwSourceId
+                               where (source.Playback)
+                               select source;
+            return otherSources.FirstOrDefault();
+        }
+        #endregion
     }
 }
